The multiplayer menu tests spell out every form submission as two raw command strings: a "type <input> <value>" line followed by a "click MainMenu <button>" line. This pair appears six times with only the input, value and button changing. The name test also defines its score-posting function inside the test body as one very long line, and reads the leaderboard through a local variable filled by a callback. The tests should read as steps: submit this value through that input, post a score, read the scores. Every check and every timing must stay exactly as it is now.

The menu tests in RoomTests drive the UI through Run with command strings. Whenever a test fills a MultiplayerMenu field and presses the button that reads it, it writes two lines: Run("type nameInput Alice") and Run("click MainMenu ChangeName"), or the same pair with createInput and CreateRoom, or with joinInput and JoinRoom. The pair appears twice in the name test, once in the name-length theory, twice in the room creation test and once in the failure test. Only three parts change between copies: the input name, the typed value and the MainMenu button. The button is always on MainMenu.

I want one small helper, Submit(input, value, button), that builds both strings exactly as the tests build them now: "type " + input + " " + value, then "click MainMenu " + button. It does not wait. Some call sites wait 0.1 s after submitting and some do not. RoomActionsFailWithoutANameOrARoom submits JoinRoom, clicks JoinRandomRoom and only then waits once. Putting a Wait inside the helper would change the timing of that test. Each caller keeps its own Wait line where it has one today.

The second awkward spot is inside ChangedNameIsSavedAndLogsIntoItsAccount. It declares a local function Post that builds an UpdatePlayerStatisticsRequest with a fully qualified System.Collections.Generic.List of one StatisticUpdate, all on a single line. Further down it declares int[] scores = null, calls GetLeaderboard with a lambda that fills it, and asserts on it. A comment explains that the assertion relies on the result callback having run before GetLeaderboard returns. Both pieces are setup for one claim: two devices with the same name end up with two accounts. They clutter the middle of the test.

I move both to class-level helpers. PostScore(int value) builds the StatisticUpdate on its own line and sends the same request with the same null callbacks. Scores() holds the local, makes the same GetLeaderboard call with StatisticName "Score" and StartPosition 1, and returns the array. The comment about the callback running synchronously moves into Scores(), where the dependency now lives. The comment left next to the assertion only says what two entries, 500 and 100, prove. Without that change it would point at code that is no longer there. I keep the fully qualified List name instead of adding a using, to match how the file already wrote it. Both helpers are static because they touch only PlayFabClientAPI.

I also thought about a helper for Run("click LeaveTheGame LeaveRoom") plus Wait(0.1f). It appears twice in the room creation test. LeavingReturnsToTheMenus clicks LeaveRoom without waiting and asserts the scene at once, so a helper with a built-in wait would not fit it. A helper without a wait would save nothing. The GameManager play buttons are left too: each is followed by the same Wait(0.2f), but the name Play could easily clash with something on the Game base class. I leave those alone. The helpers I add are limited to the submit pattern and the score setup.

For the theory with "Al", the present lines issue "type nameInput Al" and then "click MainMenu ChangeName". Submit("nameInput", name, "ChangeName") builds "type nameInput " + "Al", which is the same string, and then the same click. For the 26-letter alphabet value the command is likewise "type nameInput Abcdefghijklmnopqrstuvwxyz", character for character. The assertions on nameError.activeSelf and PlayerPrefs.HasKey("Name") follow unchanged.

In the room creation test, Submit("createInput", "Crypt", "CreateRoom") yields "type createInput Crypt" and "click MainMenu CreateRoom". The Wait(0.1f) and the Lobby scene assertion stay right after it. The later join becomes Submit("joinInput", "Crypt", "JoinRoom"), again followed by the existing Wait(0.1f). In the failure test, Submit("joinInput", "Nowhere", "JoinRoom") is followed directly by the JoinRandomRoom click and the single wait, as now. The warning count of 2 still refers to the same two actions.

Edge cases are few. A value containing a space would produce the same command string under both versions, because the present code also concatenates the raw value. Whatever Run does with the extra token does not change. If the leaderboard callback ever ran late, Scores() would return null and Assert.Equal(new[] { 500, 100 }, null) would fail. The present code fails the same way, since scores starts as null there too. If UpdatePlayerStatistics were asynchronous, the ordering would be just as fragile as today, no more and no less.

The order of calls in the name test must not move. The first PostScore(500) still runs after the first login as Alice. PlayerPrefs.DeleteAll() and the reopen of MultiplayerMenu still come before the second submission. PostScore(100) still follows that second ChangeName. The leaderboard is still read last. The test is still about two accounts. Only its setup lines get shorter.

Names other code might rely on stay untouched: the class name and every test method name. Submit, PostScore and Scores are private members of the test class. One risk is that Game, the base class, already has a member named Submit or Scores. That base class probably exposes Open, Run, Wait, Obj, Find, Logs and Scene. If it did have a same-named member, the compiler would at most warn about hiding it, and the tests here would call the local helper. I am fairly confident neither name is taken, but it is worth a glance when compiling.

Nothing here adds or weakens a check. Every Assert in the touched regions keeps its expected value and its position relative to the Run and Wait calls. The only difference a reader of the test output would notice is none at all: the same commands reach Run in the same order. I double-check that by comparing the strings each helper call builds with the literals it replaces.

What would pin this down is simply the existing suite. The theory's two cases exercise Submit with a computed value. The name test exercises Submit, PostScore and Scores together. The room creation and failure tests exercise Submit with createInput and joinInput. If any concatenation dropped the separating space, the corresponding type command would target a nonexistent input and the following assertions would fail at once.

@@ -15,6 +15,30 @@
 
 public class RoomTests : Game
 {
+    // Types a value into a menu input and clicks the MainMenu button that reads it. Callers wait
+    // afterwards where the step needs time.
+    void Submit(string input, string value, string button)
+    {
+        Run("type " + input + " " + value);
+        Run("click MainMenu " + button);
+    }
+
+    // Posts a Score statistic for the account that is logged in now.
+    static void PostScore(int value)
+    {
+        var statistic = new StatisticUpdate { StatisticName = "Score", Value = value };
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new System.Collections.Generic.List<StatisticUpdate> { statistic } }, null, null);
+    }
+
+    // Reads the Score leaderboard from the first position. The result relies on the callback
+    // having run before GetLeaderboard returns.
+    static int[] Scores()
+    {
+        int[] scores = null;
+        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Score", StartPosition = 1 }, r => scores = r.Leaderboard.Select(e => e.StatValue).ToArray(), null);
+        return scores;
+    }
+
     [Fact]
     public void SingleplayerGoesOfflineAndHidesOnlineOnlyObjects()
     {
@@ -54,8 +78,7 @@
         Open("MultiplayerMenu");
         var menu = Find<MainMenu>();
         Assert.True(menu.nameInputGameObject.activeSelf);
-        Run("type nameInput Alice");
-        Run("click MainMenu ChangeName");
+        Submit("nameInput", "Alice", "ChangeName");
         Assert.Equal("Alice", PlayerPrefs.GetString("Name"));
         Assert.Equal("Alice", PhotonNetwork.NickName);
         Assert.Contains("The player's display name is now: Alice", Logs);
@@ -70,20 +93,15 @@
         Assert.True(menu.nameInputGameObject.activeSelf && menu.nameInput.isFocused);
 
         // Another device that types the same name gets an account of its own.
-        void Post(int value) { PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new System.Collections.Generic.List<StatisticUpdate> { new StatisticUpdate { StatisticName = "Score", Value = value } } }, null, null); }
-        Post(500);
+        PostScore(500);
         // DeleteAll clears the saved name along with everything else, so the next open starts
         // without an account.
         PlayerPrefs.DeleteAll();
         Open("MultiplayerMenu");
-        Run("type nameInput Alice");
-        Run("click MainMenu ChangeName");
-        Post(100);
-        int[] scores = null;
-        // The assertion right after relies on the result callback having run before GetLeaderboard
-        // returns; two entries, 500 and 100, show that the same name kept two accounts.
-        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = "Score", StartPosition = 1 }, r => scores = r.Leaderboard.Select(e => e.StatValue).ToArray(), null);
-        Assert.Equal(new[] { 500, 100 }, scores);
+        Submit("nameInput", "Alice", "ChangeName");
+        PostScore(100);
+        // Two entries, 500 and 100, show that the same name kept two accounts.
+        Assert.Equal(new[] { 500, 100 }, Scores());
     }
 
     [Theory]
@@ -94,8 +112,7 @@
         // Al has 2 characters and the alphabet 26, one past each end of the allowed 3 to 25, so
         // the error shows and no name is saved.
         Open("MultiplayerMenu");
-        Run("type nameInput " + name);
-        Run("click MainMenu ChangeName");
+        Submit("nameInput", name, "ChangeName");
         Assert.True(Find<MainMenu>().nameError.activeSelf);
         Assert.False(PlayerPrefs.HasKey("Name"));
     }
@@ -106,8 +123,7 @@
         PlayerPrefs.SetString("Name", "Alice");
         PhotonNetwork.ConnectUsingSettings();
         Open("MultiplayerMenu");
-        Run("type createInput Crypt");
-        Run("click MainMenu CreateRoom");
+        Submit("createInput", "Crypt", "CreateRoom");
         Wait(0.1f);
         Assert.Equal("Lobby", Scene);
         Assert.Equal(10, PhotonNetwork.CurrentRoom.MaxPlayers);
@@ -123,8 +139,7 @@
         Assert.False(PhotonNetwork.IsMasterClient);
         Run("click LeaveTheGame LeaveRoom");
         Wait(0.1f);
-        Run("type joinInput Crypt");
-        Run("click MainMenu JoinRoom");
+        Submit("joinInput", "Crypt", "JoinRoom");
         Wait(0.1f);
         Assert.Equal("Crypt", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal("Lobby", Scene);
@@ -140,8 +155,7 @@
         Assert.True(Find<MainMenu>().nameError.activeSelf);
         Assert.False(PhotonNetwork.InRoom);
         PlayerPrefs.SetString("Name", "Alice");
-        Run("type joinInput Nowhere");
-        Run("click MainMenu JoinRoom");
+        Submit("joinInput", "Nowhere", "JoinRoom");
         Run("click MainMenu JoinRandomRoom");
         Wait(0.1f);
         // With a name saved, joining a room that does not exist and a random join with no room
